In the second player's transition, squares that arrive late barely grow, and any that arrive after the first 1.4 seconds do not grow or spin at all. The cover is therefore uneven, with big squares at the top and small, still ones at the bottom. Every row should get the same full growth and rotation whenever it appears. The skull and the WIN result should keep their present timing.

The cause is in Heartbeat. A single counter starts when the transition is created, and all squares grow only while it is below 1.4. Rows are added one at a time, so each row receives only what remains of that shared window. The comment above the counter already admits that later rows get less growth. The first row gets nearly all of it, and a row that arrives once the window has closed keeps the scale and rotation it was created with.

The rate is 0.116 per sixtieth of a second, or 6.96 per second. A row that appears 0.7 seconds in gains about 4.87 of scale today, and one that appears at 1.5 seconds gains nothing. With a separate 1.4 second window per row, both gain 9.744 and turn by about 10.26 in rotation. How many of the 18 rows miss out today depends on the timer interval. That is probably about a tenth of a second, which would leave the bottom few rows frozen.

Simply raising the 1.4 limit would not solve this. Late rows would start moving, but the early ones would grow for longer too, so the sizes would stay uneven and the top would balloon. Capping on scale would need the starting scale of a Square, and rotation would still have to be handled. Time is what the existing code measures, so I keep time and give each row its own age. A row is the natural unit because its squares arrive together. Fifteen separate clocks per row would always hold the same value.

Heartbeat can start a clock for any row it has not seen yet by comparing the number of ages with row. The squares of row r then sit at r * maxwidth onwards, which relies on them being appended row by row and on row being raised only after its squares are in the list. I also shorten the final step to whatever remains of the window, since otherwise rows could stop a frame apart and differ slightly in size. That makes the first row's final size marginally larger than today, where the frame that crosses the limit is dropped. The explicit check for boxesFromTop is no longer needed, because the instant type adds no rows and the loop has nothing to visit.

One visible consequence is that the last rows are still growing when the skull appears, because the skull depends on rows being placed and not on their size. I leave that alone, so the result arrives when it does now. The summary at the top of the file describes one window after creation and has to be reworded. A test should feed Heartbeat fixed time steps, add rows at different moments, and check that each ends with the same gain in scale and rotation. It should also check that a long frame does not overshoot the window and that the instant type stays empty.

@@ -1,8 +1,9 @@
 /*
  * Covers the second player's camera with a grid of spinning, growing squares, then shows a skull
  * and adds a WIN result. Each Elapsed event of the step timer adds one row of 15 squares until 18
- * rows exist, then stops the timer; Heartbeat grows and rotates every square during the first 1.4
- * seconds after creation. Once all rows are placed, Draw shows the skull and, one time only, adds
+ * rows exist, then stops the timer; Heartbeat grows and rotates each row of squares during the
+ * first 1.4 seconds after that row appears. Once all rows are placed, even if the last ones are
+ * still growing, Draw shows the skull and, one time only, adds
  * WIN(1) if player one is alive, otherwise WIN(-1). With the instant type, the first tick stops
  * the timer without adding rows, so no squares, skull or WIN appear.
  */
@@ -53,7 +54,15 @@
 
         int row = 0;
 
-        float counter;
+        /// <summary>
+        /// Seconds for which each row of squares grows and rotates.
+        /// </summary>
+        const float growTime = 1.4f;
+
+        /// <summary>
+        /// Seconds each row has been growing so far, indexed by row and never above growTime.
+        /// </summary>
+        List<float> rowAges = new List<float>();
 
         public TransitionP2(TransitionType _transitionType)
             : base(0, 0)
@@ -103,19 +112,28 @@
         {
             base.Heartbeat(gameTime);
 
-            // Counts seconds since creation, shared by all squares, so rows added later get less
-            // growth before the 1.4 s cutoff.
-            counter += 1f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Starts a clock for each new row, so its growth does not depend on when it was added.
+            while (rowAges.Count < row)
+            {
+                rowAges.Add(0f);
+            }
 
-            if (counter < 1.4f && transitionType == TransitionType.boxesFromTop)
+            for (int r = 0; r < rowAges.Count; r++)
             {
-                spritePieces.ForEach(s => 
+                // The last step is cut short so that every row grows for the same total time.
+                float seconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, growTime - rowAges[r]);
+                rowAges[r] += seconds;
+
+                // Squares are added row by row, so row r starts at index r * maxwidth.
+                for (int i = 0; i < maxwidth; i++)
                 {
-                    // Scale grows by 0.116 per 1/60 s, about 9.7 over the full 1.4 s at that rate;
+                    Square s = spritePieces[r * maxwidth + i];
+
+                    // Scale grows by 0.116 per 1/60 s, about 9.7 over the full 1.4 s;
                     // rotation advances 0.122173048 per 1/60 s.
-                    s.scale += 0.116f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                    s.rotation += 0.122173048f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                });
+                    s.scale += 0.116f * seconds * 60;
+                    s.rotation += 0.122173048f * seconds * 60;
+                }
             }
         }
 
